While a message box is open, m_bShow is supposed to be true, but it can't be trusted. If two boxes are open at once, from different threads or one inside the other, closing either one sets the flag to false while the other is still on screen. If showing a box or handing focus back to the main form throws, the flag stays true with no box open. Make m_bShow true exactly while at least one box is still being handled, and always lower it afterwards, even on failure. Box texts, buttons, owners, return values and exceptions reaching callers must not change.

Every method here follows the same pattern: set m_bShow to true, call MessageBox.Show, optionally Invoke the main form's callback with SET_MAIN_FORM_FOCUS, then set m_bShow to false. That only works if one box exists at a time and nothing throws on the way. The field is a plain static bool shared by all threads, so it records whichever method wrote it last, not whether a box is open.

Overlap is easy to reach. The owner expression passes null on a background thread, so such a box does not disable the main form, and the UI thread can open its own box meanwhile. A single thread is enough too: a modal box pumps messages, so a timer or an invoked delegate can open a second box inside the first.

Take a background thread calling Error("a") while the UI thread calls Inform("b"). Under the present lines both write true. The user closes "b", Inform writes false, and m_bShow reads false while "a" is still on screen. With a count behind the flag, it goes to 1, then 2, then back to 1 when "b" closes, and m_bShow stays true. When "a" closes the count reaches 0 and the flag becomes false. The order of closing makes no difference.

The second failure is an exception. Consider Error("a", true) where the focus callback throws, or where Invoke itself fails because the main form has no window handle. The present code leaves the method before the last assignment, so m_bShow remains true with nothing showing, until some later box happens to complete normally. In the new lines the decrement sits in a finally block, so the flag falls back to false and the same exception still reaches the caller.

The two problems have to be solved together. A count alone would make the exception case worse: today a later box resets the bool by accident, whereas a leaked increment would pin the flag at true for the rest of the process. The raise and the lower therefore need to be strictly paired, which is what try/finally gives me.

I considered remembering the previous value of m_bShow and restoring it on exit. That handles strictly nested boxes but not two threads: if the first box closes before the second, the first restores false too early, and the second later restores true with nothing open. I also considered a try/finally in each of the five methods, but that repeats the delicate part five times. A single private ShowBox that takes the MessageBox.Show call as a delegate keeps the pairing in one place, and it also holds the focus callback that every method repeats.

The delegate runs synchronously on the calling thread, which matters because the owner choice reads Thread.CurrentThread.IsBackground. That expression moves unchanged into each lambda except the DefaultDesktopOnly one, which keeps its null owner, and is evaluated on the same thread as before, so the owner is the same. Titles, buttons, icons, default buttons and the DefaultDesktopOnly option are passed exactly as now, and the public signatures are untouched. Callers that compare AskYesNo with DialogResult.Yes keep getting the box's own result.

The count and the flag have to change together. An interlocked count followed by a separate write to the bool would leave a gap: one thread could drop the count to 0, another raise it to 1 and write true, and the first then write false. So SetShow changes both under a small lock. The lock is held only for the arithmetic, never while a box is open or while Invoke waits, so it cannot deadlock with the UI thread. m_bShow stays a public field, since other code probably reads it directly; whether anything outside also writes it still has to be checked, because such a write would bypass the count.

I keep the present timing in which the flag falls only after the focus callback has returned, because the main form may rely on it being true during that callback. In ShowException the null check still returns before anything is touched; the flag now goes up just after the text is formatted rather than just before, which only means that a failure while formatting no longer raises it. The header comment and the field comment both need rewording, since the flag now waits for every open box and its writes in this class are synchronized.

A test should pin the flag rather than the look of the boxes. The useful cases are two overlapping boxes closed in either order, with m_bShow true until the second one finishes; a focus callback that throws, with m_bShow false afterwards and the exception delivered to the caller; and a normal box opened after that failure, with the flag rising and falling as usual. Since real boxes need someone to close them, these are probably easiest to run by hand or with a small UI driver.

@@ -2,8 +2,8 @@
  * Shows modal message boxes that all use one shared title, and sets m_bShow to true while a box is
  * open. On a background thread the box has no owner; on any other thread it is owned by
  * FrmMain.gMain. After the box closes, passing bSetMainForm asks the main form, through Invoke, to
- * run its callback with SET_MAIN_FORM_FOCUS. m_bShow goes back to false only after that callback
- * returns.
+ * run its callback with SET_MAIN_FORM_FOCUS. m_bShow goes back to false only when every open box
+ * has closed and its callback has returned or failed.
  */
 using System;
 using System.Threading;
@@ -15,44 +15,57 @@
     public class MsgBox
     {
         /// <summary>
-        /// Static and unsynchronized, so every thread reads and writes the same flag.
+        /// True while at least one box is open on any thread. Only SetShow writes it here.
         /// </summary>
         public static bool m_bShow;
+        private static int s_nShow;
+        private static readonly object s_lockShow = new object();
         private const string s_Title = "마이벨";
+
+        // Boxes can overlap, so the flag follows a count; both change under one lock.
+        private static void SetShow(int nDelta)
+        {
+            lock (s_lockShow)
+            {
+                s_nShow += nDelta;
+                m_bShow = s_nShow > 0;
+            }
+        }
+
+        private static DialogResult ShowBox(Func<DialogResult> fnShow, bool bSetMainForm)
+        {
+            SetShow(1);
+            try
+            {
+                DialogResult result = fnShow();
+                if (bSetMainForm)
+                {
+                    // Invoke blocks until the main form's UI thread has run the callback with
+                    // SET_MAIN_FORM_FOCUS and a null argument.
+                    FrmMain.gMain.Invoke(FrmMain.gMain.m_delegateCallBackMainFormFuction, new object[] { ECALL_BACK_MF_FUNCTION.SET_MAIN_FORM_FOCUS, null });
+                }
+                return result;
+            }
+            finally
+            {
+                SetShow(-1);
+            }
+        }
 
         public static void Error(string msg, bool bSetMainForm = false)
         {
-            m_bShow = true;
-
             // Passing a null owner from a background thread means the box is not parented to the
             // main form.
-            MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, msg, s_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            if (bSetMainForm)
-            {
-                // Invoke blocks until the main form's UI thread has run the callback with
-                // SET_MAIN_FORM_FOCUS and a null argument.
-                FrmMain.gMain.Invoke(FrmMain.gMain.m_delegateCallBackMainFormFuction, new object[] { ECALL_BACK_MF_FUNCTION.SET_MAIN_FORM_FOCUS, null });
-            }
-
-            m_bShow = false;
+            ShowBox(() => MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, msg, s_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1), bSetMainForm);
         }
 
         public static void Inform(string msg, bool bSetMainForm = false)
         {
-            m_bShow = true;
-
-            MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, msg, s_Title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            if (bSetMainForm)
-            {
-                FrmMain.gMain.Invoke(FrmMain.gMain.m_delegateCallBackMainFormFuction, new object[] { ECALL_BACK_MF_FUNCTION.SET_MAIN_FORM_FOCUS, null });
-            }
-
-            m_bShow = false;
+            ShowBox(() => MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, msg, s_Title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1), bSetMainForm);
         }
 
         public static DialogResult AskYesNo(string msg, bool bSetMainForm = false, bool bDefaultDesktopOnly = false)
         {
-            m_bShow = true;
             // The starting value of No is always overwritten by one of the two branches.
             DialogResult result = DialogResult.No;
 
@@ -60,35 +73,22 @@
             // gMain is not used as owner in this branch.
             if (bDefaultDesktopOnly)
             {
-                result = MessageBox.Show(null, msg, s_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                result = ShowBox(() => MessageBox.Show(null, msg, s_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly), bSetMainForm);
             }
             else
             {
-                result = MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, msg, s_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                result = ShowBox(() => MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, msg, s_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question), bSetMainForm);
             }
 
-            if (bSetMainForm)
-            {
-                FrmMain.gMain.Invoke(FrmMain.gMain.m_delegateCallBackMainFormFuction, new object[] { ECALL_BACK_MF_FUNCTION.SET_MAIN_FORM_FOCUS, null });
-            }
-
-            m_bShow = false;
             return result;
         }
 
         public static DialogResult AskYesNoCancel(string msg, bool bSetMainForm = false)
         {
-            m_bShow = true;
             DialogResult result = DialogResult.No;
 
             // Returns Yes, No or Cancel; closing the box or pressing Escape also gives Cancel.
-            result = MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, msg, s_Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (bSetMainForm)
-            {
-                FrmMain.gMain.Invoke(FrmMain.gMain.m_delegateCallBackMainFormFuction, new object[] { ECALL_BACK_MF_FUNCTION.SET_MAIN_FORM_FOCUS, null });
-            }
-
-            m_bShow = false;
+            result = ShowBox(() => MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, msg, s_Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question), bSetMainForm);
 
             return result;
         }
@@ -100,17 +100,11 @@
             {
                 return;
             }
-            m_bShow = true;
             // Example: Source "App" and Message "x" give "[ERROR : App]", then "x", then the stack
             // trace, each on its own line.
             string file = string.Format("[ERROR : {0}]\n{1}\n{2}", ex.Source, ex.Message, ex.StackTrace);
 
-            MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, file, s_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            if (bSetMainForm)
-            {
-                FrmMain.gMain.Invoke(FrmMain.gMain.m_delegateCallBackMainFormFuction, new object[] { ECALL_BACK_MF_FUNCTION.SET_MAIN_FORM_FOCUS, null });
-            }
-            m_bShow = false;
+            ShowBox(() => MessageBox.Show(Thread.CurrentThread.IsBackground ? null : FrmMain.gMain, file, s_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1), bSetMainForm);
         }
     }
 }
